The numbers that define how life-time values are encoded for the machine are repeated throughout the counter conversion code. The offset of 1, the temperature shift and scale, and the point scale and base each appear separately in the two directions. The thirty temperature parameter IDs are typed out one by one, although they follow a fixed pattern that only a comment mentions. A slip in one place would make stored data read back wrongly. Each of these facts should be stated once and used by both directions. Every counter, temperature, point and parameter ID must stay exactly as it is today.

The weakness I want to remove is that an encoding here exists only as an agreement between two pieces of arithmetic. Going to the machine, a plain counter gains a literal 1, and coming back it loses a literal 1. The scaled counters do the same in their own expression, and the temperature functions do it a third time. Nothing ties these literals together, so a change to one of them compiles cleanly and quietly shifts every value that is read back.

The temperature pair shows this best. The way out adds 50.0 and multiplies by 10, and the way back multiplies by 0.1 and subtracts 50.0. The scale is therefore written in two different forms, and the shift is written twice. The point pair has the same shape: 100 in one direction, 0.01 in the other, and ushort.MaxValue as the base in both the packing and the unpacking.

The largest repetition is in getSmcu4ParameterId. It spells out thirty cases with thirty numbers, and a comment inside it explains that the Min ID is the Current ID plus 15 and the Max ID is the Current ID plus 25. So the rule is known, but the code does not use it. The MotorX cases are also ordered Min, Max, Current, while the other quantities go Current, Max, Min, which makes a wrong digit harder to spot by eye.

My approach is to give each shared fact one home. Private constants at the top of the class hold the offset, the temperature scale and shift, the point scale and base, and the two ID distances. The conversion functions keep their names, parameters and return types, because other code calls them directly or through the delegate. I know, for example, that a caller casts the converted counter to uint, and that another adds 2 to the packed point before sending it and subtracts 2 again on the way back. Neither should have to notice anything.

For the offset a constant alone is not quite enough, because the way back also carries a rule: a counter of 0 must not wrap around. Today the plain conversion handles that with Math.Max, while the scaled one has its own test for zero. I put the rule into a small pair, addOffset and removeOffset, and let the plain, scaled and temperature conversions all go through it. Counters 0 and 1 then both become 0 in one place, instead of by two separately written guards.

The scaled conversion needs a closer look, since its zero test disappears as a visible branch. With factor 60, a counter of 0 gives 0 today through that branch. In the new form removeOffset turns 0 into 0, and 0 times the factor is still 0. A value of 150 going out becomes 2.5, rounds away from zero to 3 and is sent as 4. Coming back, 4 loses the offset, and 3 times 60 gives 180. Those are the same figures as before, including the loss from rounding, which I deliberately leave alone.

For temperatures I have to be careful about floating point. Replacing the multiplication by 0.1 with a division by 10 looks harmless, but it can differ in the last bit for some counters. I derive the step as a constant, 1.0 divided by the integer scale of 10. That quotient rounds to the same double as the literal 0.1, and the function still multiplies by it. The order of operations is unchanged as well, so the results are identical and not merely close.

A concrete reading confirms the path. At 25 degrees the present code computes 75 times 10, which is 750, and stores 751. Reading 751 back takes 750 times 0.1 and subtracts 50, which gives 25. With the constants the same steps run on the same numbers. Counters 0 and 1 still report -273.15, because the comparison against the offset is the old comparison against 1. That also means a temperature clamped at the bottom of the range keeps reading back as that marker.

The points follow the same pattern. I keep the scale as an integer constant, so that the multiplication of a coordinate has the same operand types as today, and derive the millimetre step of 0.01 from it. The base stays 65535, even though 65536 would be the more natural choice for two sixteen-bit halves. Values already stored on a machine depend on it, and correcting it would move every saved position. The point (1.50, 2.25) still packs to 150 times 65535 plus 225, which is 9830475, and unpacks to the same point.

For the parameter IDs I considered a dictionary from temperature to number. It would shorten the function, but it would still hold thirty unrelated-looking numbers and leave the plus 15 and plus 25 rule in a comment. Computing the ID from the numeric value of the enum would be shorter still, but it would rest on the order in which the members of Temperatures are declared, and a lookup should not break because somebody reorders an enum. A table with one row per quantity avoids both problems: each row names its three temperatures and carries only the Current ID.

With that table the lookup walks the rows and returns the Current ID, that ID plus the Min distance, or that ID plus the Max distance. MotorYMax, which is written as 54 today, comes out of the row for 29 as 29 plus 25. EndStageClampMin, written as 52, comes from 37 plus 15. A temperature that is in no row leaves the result at -1, just as a temperature without a case does now. Scanning ten rows is at most thirty comparisons, which I consider cheap enough not to need an index.

There is one thing the switch gives for free that the table does not. The compiler rejects a duplicate case label, but it accepts a row that names the same temperature twice, and the first match would simply win. I accept that because the rows are short and regular, with the three members of a quantity side by side, so a duplicate is easy to see. A test should still cover it, by checking that all thirty IDs are distinct.

The comments have to move along with the code. The opening comment says that the class holds no state, and with a static table it is more accurate to say that it holds no changing state. The remark about Math.Max belongs beside removeOffset, and the remark about the three IDs belongs on the table. Because the table is readonly and nothing writes to its rows after construction, the calls can still come in any order.

What a test should pin down is the set of stored numbers, not the helpers. I would fix all thirty temperature IDs as literals, and counters 0, 1 and 8 through the plain conversion, where 7 goes out as 8 and comes back as 7. I would add 150 through the factor of 60 in both directions, 25 degrees as 751, a temperature below -50 stored as 1, and the point above as 9830475. Literal expectations matter here, because a round trip alone would still pass if a shared constant were changed, and that would break data the machine already holds.

@@ -2,9 +2,10 @@
  * Translates values between the life-time data and the raw counter values held by the machine
  * controller. GetConversion chooses a delegate for each counter, and the caller passes a
  * Conversion that sets the direction. Every counter encoding keeps 0 apart by adding 1 on the way
- * to the machine. Temperatures and 2D points are packed by their own functions.
- * getSmcu4ParameterId maps temperature entries to parameter IDs. The class holds no state, so the
- * calls may come in any order.
+ * to the machine. Temperatures and 2D points are packed by their own functions. The numbers that
+ * both directions share are the constants at the top of the class. getSmcu4ParameterId looks
+ * temperature entries up in a fixed table of parameter IDs. The class holds no changing state, so
+ * the calls may come in any order.
  */
 namespace GALDELIO.Machines.Pritalio.Auxiliaries.LifeTimeCounting
 {
@@ -18,6 +19,24 @@
 
     internal static class CounterConversion
     {
+        // Added to counters and temperatures on the way to the machine, so that 0 stays apart.
+        // Points are packed without it.
+        private const ulong CounterOffset = 1;
+
+        // Temperatures are stored in tenths of a degree, counted from -50 degrees.
+        private const int TemperatureStepsPerDegree = 10;
+        private const double TemperatureStep_C = 1.0 / TemperatureStepsPerDegree;
+        private const double TemperatureShift_C = 50.0;
+
+        // Points are stored in hundredths of a millimetre. Stored counters depend on the base.
+        private const int PointStepsPerMm = 100;
+        private const double PointStep_mm = 1.0 / PointStepsPerMm;
+        private const ulong PointBase = ushort.MaxValue;
+
+        // Distance of the Min and Max parameter IDs from the Current ID of the same quantity.
+        private const int MinIdDistance = 15;
+        private const int MaxIdDistance = 25;
+
         /// <summary>
         /// Direction of a conversion: ToMachine turns a life-time value into a counter, and
         /// ToLifeTimeData turns a counter back.
@@ -96,12 +115,21 @@
             }
         }
 
+        private static ulong addOffset(ulong theValue)
+        {
+            return (theValue + CounterOffset);
+        }
+
+        private static ulong removeOffset(ulong theCounter)
+        {
+            // Math.Max keeps 0 from wrapping around, so stored 0 and 1 both read as 0.
+            return (Math.Max(theCounter, CounterOffset) - CounterOffset);
+        }
+
         internal static ulong ConvertOneToOne(CounterConversion.Conversion theConversionType, ulong theValue)
         {
-            // To the machine the value gains 1; back it loses 1, and Math.Max keeps 0 from
-            // wrapping around, so stored 0 and 1 both read as 0. Example: 7 goes out as 8 and
-            // comes back as 7.
-            return (((Conversion.ToLifeTimeData == theConversionType) ? (Math.Max(theValue, 1) - 1) : (theValue + 1)));
+            // Only the offset is applied. Example: 7 goes out as 8 and comes back as 7.
+            return ((Conversion.ToLifeTimeData == theConversionType) ? removeOffset(theValue) : addOffset(theValue));
         }
 
         private static ulong convertByFactor(CounterConversion.Conversion theConversionType, ulong theValue, decimal theConversionFactor)
@@ -109,7 +137,7 @@
             // To the machine: value / factor, rounded half away from zero, then +1. Back: (counter
             // - 1) * factor, and 0 gives 0. Example with factor 60: 150 becomes 2.5, which rounds
             // to 3 and is stored as 4; reading it back gives (4 - 1) * 60 = 180.
-            return ((Conversion.ToLifeTimeData == theConversionType) ? (theValue == 0 ? 0 : (ulong)((theValue - 1) * theConversionFactor)) : (ulong)Math.Round((theValue / theConversionFactor), MidpointRounding.AwayFromZero) + 1);
+            return ((Conversion.ToLifeTimeData == theConversionType) ? (ulong)(removeOffset(theValue) * theConversionFactor) : addOffset((ulong)Math.Round((theValue / theConversionFactor), MidpointRounding.AwayFromZero)));
         }
 
 
@@ -131,13 +159,13 @@
         internal static ulong TemperatureToCounter(double theValue_C)
         {
             // Shifts by 50 and scales to tenths, so -50 becomes 0. Example: 21.35 gives 713.5.
-            double adjustedValue = ((theValue_C + 50.0) * 10);
+            double adjustedValue = ((theValue_C + TemperatureShift_C) * TemperatureStepsPerDegree);
 
             // Anything below -50 is clamped to 0, so it is stored as 1 and reads back as -273.15.
             adjustedValue = Math.Max(0, adjustedValue);
 
             // Example: 713.5 rounds to 714 and is stored as 715.
-            return (ulong)Math.Round(adjustedValue, MidpointRounding.AwayFromZero) + 1;
+            return addOffset((ulong)Math.Round(adjustedValue, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -148,13 +176,48 @@
         internal static double CounterToTemperature(ulong theValue)
         {
             // Counter 0, and the clamped value 1, both report -273.15 instead of a real reading.
-            if (1 >= theValue)
+            if (CounterOffset >= theValue)
             {
                 return -273.15;
             }
             // Inverse of TemperatureToCounter. Example: 715 gives (714 * 0.1) - 50 = 21.4.
-            return (((theValue - 1) * 0.1) - 50.0);
-        }
+            return ((removeOffset(theValue) * TemperatureStep_C) - TemperatureShift_C);
+        }
+
+        /// <summary>
+        /// The three temperatures of one quantity, with the parameter ID of the Current one.
+        /// </summary>
+        private struct TemperatureGroup
+        {
+            internal readonly int CurrentId;
+            internal readonly Temperatures Current;
+            internal readonly Temperatures Min;
+            internal readonly Temperatures Max;
+
+            internal TemperatureGroup(int theCurrentId, Temperatures theCurrent, Temperatures theMin, Temperatures theMax)
+            {
+                CurrentId = theCurrentId;
+                Current = theCurrent;
+                Min = theMin;
+                Max = theMax;
+            }
+        }
+
+        // One row for each quantity. The Min and Max IDs follow from the Current ID through
+        // MinIdDistance and MaxIdDistance. Example: MotorX has 28, 43 and 53.
+        private static readonly TemperatureGroup[] s_TemperatureGroups = new TemperatureGroup[]
+        {
+            new TemperatureGroup(28, Temperatures.MotorXCurrent, Temperatures.MotorXMin, Temperatures.MotorXMax),
+            new TemperatureGroup(29, Temperatures.MotorYCurrent, Temperatures.MotorYMin, Temperatures.MotorYMax),
+            new TemperatureGroup(30, Temperatures.MotorZCurrent, Temperatures.MotorZMin, Temperatures.MotorZMax),
+            new TemperatureGroup(31, Temperatures.DispenserCurrent, Temperatures.DispenserMin, Temperatures.DispenserMax),
+            new TemperatureGroup(32, Temperatures.BoardCurrent, Temperatures.BoardMin, Temperatures.BoardMax),
+            new TemperatureGroup(33, Temperatures.EndStageXCurrent, Temperatures.EndStageXMin, Temperatures.EndStageXMax),
+            new TemperatureGroup(34, Temperatures.EndStageYCurrent, Temperatures.EndStageYMin, Temperatures.EndStageYMax),
+            new TemperatureGroup(35, Temperatures.EndStageZCurrent, Temperatures.EndStageZMin, Temperatures.EndStageZMax),
+            new TemperatureGroup(36, Temperatures.EndStageHFECCurrent, Temperatures.EndStageHFECMin, Temperatures.EndStageHFECMax),
+            new TemperatureGroup(37, Temperatures.EndStageClampCurrent, Temperatures.EndStageClampMin, Temperatures.EndStageClampMax)
+        };
 
         /// <summary>
         /// Returns the SMCU4 parameter ID for the temperature
@@ -163,90 +226,16 @@
         /// <returns>The parameter ID, or -1 if there is none.</returns>
         internal static int getSmcu4ParameterId(Temperatures theTemperature)
         {
-            // Stays -1 for any temperature without a case below.
+            // Stays -1 for any temperature that is in no group.
             int aID = -1;
-            switch (theTemperature)
-            {
-                // Each quantity has three IDs: the Min ID is the Current ID plus 15, and the Max
-                // ID is the Current ID plus 25. Example: MotorX has 28, 43 and 53.
-                case Temperatures.MotorXMin:
-                    { aID = 43; break; }
-                case Temperatures.MotorXMax:
-                    { aID = 53; break; }
-                case Temperatures.MotorXCurrent:
-                    { aID = 28; break; }
-
-
-                case Temperatures.MotorYCurrent:
-                    { aID = 29; break; }
-                case Temperatures.MotorYMax:
-                    { aID = 54; break; }
-                case Temperatures.MotorYMin:
-                    { aID = 44; break; }
-
-
-                case Temperatures.MotorZCurrent:
-                    { aID = 30; break; }
-                case Temperatures.MotorZMax:
-                    { aID = 55; break; }
-                case Temperatures.MotorZMin:
-                    { aID = 45; break; }
-
-
-                case Temperatures.DispenserCurrent:
-                    { aID = 31; break; }
-                case Temperatures.DispenserMax:
-                    { aID = 56; break; }
-                case Temperatures.DispenserMin:
-                    { aID = 46; break; }
-
-
-                case Temperatures.BoardCurrent:
-                    { aID = 32; break; }
-                case Temperatures.BoardMax:
-                    { aID = 57; break; }
-                case Temperatures.BoardMin:
-                    { aID = 47; break; }
-
-
-                case Temperatures.EndStageXCurrent:
-                    { aID = 33; break; }
-                case Temperatures.EndStageXMax:
-                    { aID = 58; break; }
-                case Temperatures.EndStageXMin:
-                    { aID = 48; break; }
-
-
-                case Temperatures.EndStageYCurrent:
-                    { aID = 34; break; }
-                case Temperatures.EndStageYMax:
-                    { aID = 59; break; }
-                case Temperatures.EndStageYMin:
-                    { aID = 49; break; }
-
-
-                case Temperatures.EndStageZCurrent:
-                    { aID = 35; break; }
-                case Temperatures.EndStageZMax:
-                    { aID = 60; break; }
-                case Temperatures.EndStageZMin:
-                    { aID = 50; break; }
-
-
-                case Temperatures.EndStageHFECCurrent:
-                    { aID = 36; break; }
-                case Temperatures.EndStageHFECMax:
-                    { aID = 61; break; }
-                case Temperatures.EndStageHFECMin:
-                    { aID = 51; break; }
-
-
-                case Temperatures.EndStageClampCurrent:
-                    { aID = 37; break; }
-                case Temperatures.EndStageClampMax:
-                    { aID = 62; break; }
-                case Temperatures.EndStageClampMin:
-                    { aID = 52; break; }
+            foreach (TemperatureGroup aGroup in s_TemperatureGroups)
+            {
+                if (theTemperature == aGroup.Current)
+                    { aID = aGroup.CurrentId; break; }
+                if (theTemperature == aGroup.Min)
+                    { aID = aGroup.CurrentId + MinIdDistance; break; }
+                if (theTemperature == aGroup.Max)
+                    { aID = aGroup.CurrentId + MaxIdDistance; break; }
             }
 
             return (aID);
@@ -260,14 +249,14 @@
         {
             //y takes the lower part and x the upper part. if > 65535 it will cut down.
 
-            ulong lowerPoint = (ulong)Math.Round(thePoint_mm.Y * 100, 0, MidpointRounding.AwayFromZero) % ushort.MaxValue; //if > 65535 it will cut down.
+            ulong lowerPoint = (ulong)Math.Round(thePoint_mm.Y * PointStepsPerMm, 0, MidpointRounding.AwayFromZero) % PointBase; //if > 65535 it will cut down.
             // X goes in the upper part through the multiplication below, and Y fills the
             // remainder.
-            ulong upperPoint = (ulong)Math.Round(thePoint_mm.X * 100, 0, MidpointRounding.AwayFromZero) % ushort.MaxValue; //if > 65535 it will cut down.
+            ulong upperPoint = (ulong)Math.Round(thePoint_mm.X * PointStepsPerMm, 0, MidpointRounding.AwayFromZero) % PointBase; //if > 65535 it will cut down.
 
             // Example: the point (1.50, 2.25) gives upper 150 and lower 225, so the counter is 150
             // * 65535 + 225 = 9830475.
-            ulong retVal = (((upperPoint) * (ushort.MaxValue)) + (lowerPoint));
+            ulong retVal = ((upperPoint * PointBase) + lowerPoint);
 
             return retVal;
         }
@@ -278,12 +267,12 @@
         /// </summary>
         internal static Point2D CounterToPoint(ulong theCounter)
         {
-            ulong lowerPoint = theCounter % ushort.MaxValue;        // nur die letzten z.B. 65 535 Werte
-            ulong upperPoint = theCounter / ushort.MaxValue;        // nur die erste Zahl bis z.B. unter 65 535
+            ulong lowerPoint = theCounter % PointBase;        // nur die letzten z.B. 65 535 Werte
+            ulong upperPoint = theCounter / PointBase;        // nur die erste Zahl bis z.B. unter 65 535
 
             // The quotient becomes X and the remainder becomes Y, both scaled back from hundredths
             // to millimetres.
-            Point2D thePoint = new Point2D(0.01 * upperPoint, 0.01 * lowerPoint);
+            Point2D thePoint = new Point2D(PointStep_mm * upperPoint, PointStep_mm * lowerPoint);
 
             return thePoint;
         }
